The property map page opens zoomed in on the pin, but after that the user is on their own. Once they have panned or zoomed away, nothing brings the property back except dragging by hand. The page also gives no way to see the land from above, which people viewing a property often want.

Please give the page on-map controls to return to the opening view of the pin, and to switch between the street map and satellite imagery with road names. The opening view, the existing buttons and the way other pages open this one must stay as they are.

The constructor prepares the map once. It clears the pins, adds the one for this property, builds a MapSpan around the position of the first entry in PropertyPins with a distance of 500, and calls MoveToRegion. That span is a local variable, so the framing is used a single time and then lost. Nothing in these lines touches the map type either, so the page stays with whatever type the map starts with.

The need follows from what the page is for. It shows one property, and the pin is the only thing on the map that matters. A user who drags off to look at a nearby station has to find the pin again by eye. Someone judging a block of land or its access gains more from imagery than from a street drawing. Both gaps concern the map itself, so I treat them as one small set of map controls.

For recentring, I move the span calculation into its own method, CentreOnProperty, and call it from the constructor and from the new button. Sharing one method means the button cannot drift from the opening view. I considered keeping the span in a field, but reading the pin's position at the time of the tap is just as short and leaves no second copy of the location. The button restores the zoom as well as the centre, because someone who has zoomed out to a whole region would otherwise get the pin as a dot in the middle.

For imagery, the choice is between Satellite and Hybrid. I take Hybrid, because plain satellite tiles drop the road names and make it hard to relate the pin to its street. The toggle tests whether the current type is Street: if so it goes to Hybrid, otherwise it goes to Street. That also copes with a map that starts as Satellite or Hybrid, since the first tap then leads to the street map. The caption names what the next tap will show, and I set it from the real map type when the button is built rather than assuming Street.

The controls could be toolbar items, but those appear only when the navigation bar is visible, and a page with its own Done handler and a back command on its view model may well hide it. Adding them to the map's parent would depend on which layout that is. So I wrap the page's existing content in a Grid and put a small StackLayout in the same cell, at the right edge and vertically centred. The stack takes only the space of its buttons, so touches elsewhere still reach the map. I detach the content from the page before adding it to the Grid, so it never has two parents.

Take a pin at latitude -33.87 and longitude 151.21. Today the page opens on that point with a 500 metre radius, and if the user pans to -33.90, 151.25, the map simply stays there. With the new lines the opening call is built from the same position and distance, and tapping Recentre after the same pan issues that call again, so the map returns to -33.87, 151.21 at the same scale.

For the other button, suppose the map is on Street. The caption reads Satellite; a tap sets Hybrid and changes the caption to Map, and a second tap restores Street and Satellite. Neither tap moves the visible region or touches the pin, so a user can compare both views of the same spot. Recentring leaves the map type alone in turn.

An empty PropertyPins would make the index fail in the constructor, before any control exists, just as it does now, so the button adds no new failure at opening. The constructor keeps its signature, which matters because the application, inspection and property pages each build this page from a property model and pass it to the navigation service. The file's opening comment says the button handlers read the stored property, which does not hold for the Done handler and will not hold for the two new ones, so I narrow it to street view and directions and mention the new controls.

A test should pin down that the opening region is centred on the pin with the 500 metre radius, that recentring after a move requests the same region, and that two taps on the type button go from Street to Hybrid and back with matching captions. It still has to be checked on each platform that the custom map's renderer honours a change of MapType, which it probably does if it builds on the standard one, and that the controls sit clear of the page's own buttons on small screens.

@@ -2,7 +2,9 @@
  * Shows one property on a map centred on its pin, with buttons to close the page, open street view
  * and get directions. The constructor gives a navigation view model a back command that pops the
  * page. After InitializeComponent, it clears earlier suburb circles and pins, adds this property's
- * pin and zooms to it. The button handlers read the stored property's coordinates and address.
+ * pin and zooms to it. Two controls laid over the page return the map to the pin and switch between
+ * street map and satellite imagery. The street view and directions handlers read the stored
+ * property's coordinates and address.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,10 @@
         /// handlers.
         /// </summary>
         private PropertyModel property = new PropertyModel();
+        /// <summary>
+        /// Switches the map type; its text names the view that the next tap shows.
+        /// </summary>
+        private Button mapTypeButton;
         public MapPage(PropertyModel property)
         {
             this.property = property;
@@ -42,6 +48,46 @@
             // Clears the map so it shows only this property's pin.
             CustomMap.Pins.Clear();
             CustomMap.AddPropertyPin(property);
+            CentreOnProperty();
+            AddMapControls();
+        }
+
+        /// <summary>
+        /// Lays the map controls over the right edge of the content built by InitializeComponent.
+        /// </summary>
+        private void AddMapControls()
+        {
+            var recentreButton = new Button { Text = "Recentre", BackgroundColor = Color.White, TextColor = Color.Black };
+            recentreButton.Clicked += btnRecentre_Clicked;
+            mapTypeButton = new Button { BackgroundColor = Color.White, TextColor = Color.Black };
+            mapTypeButton.Clicked += btnMapType_Clicked;
+            UpdateMapTypeText();
+
+            var controls = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+            controls.Children.Add(recentreButton);
+            controls.Children.Add(mapTypeButton);
+
+            // Detach the content first, so it never has two parents.
+            var pageContent = Content;
+            Content = null;
+            var layers = new Grid();
+            layers.Children.Add(pageContent);
+            layers.Children.Add(controls);
+            Content = layers;
+        }
+
+        private void UpdateMapTypeText()
+        {
+            mapTypeButton.Text = CustomMap.MapType == Xamarin.Forms.Maps.MapType.Street ? "Satellite" : "Map";
+        }
+
+        private void CentreOnProperty()
+        {
             // Centres on the first entry of PropertyPins with a 500 m radius, so the visible area
             // is about 1 km across.
             Xamarin.Forms.Maps.MapSpan mapSpan = Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(CustomMap.PropertyPins[0].Pin.Position, new Xamarin.Forms.Maps.Distance(500));
@@ -71,5 +117,19 @@
         {
             await new GetDirection().DirectionAsync(property);
         }
+
+        private void btnRecentre_Clicked(object sender, EventArgs e)
+        {
+            CentreOnProperty();
+        }
+
+        private void btnMapType_Clicked(object sender, EventArgs e)
+        {
+            // Hybrid keeps the road names on top of the satellite imagery.
+            CustomMap.MapType = CustomMap.MapType == Xamarin.Forms.Maps.MapType.Street
+                ? Xamarin.Forms.Maps.MapType.Hybrid
+                : Xamarin.Forms.Maps.MapType.Street;
+            UpdateMapTypeText();
+        }
     }
 }
